If the device cannot record mono float audio at the requested sample rate, or the recorder fails to initialise, the microphone thread throws and takes down the app. Such a start should quietly record nothing, as a refused permission already does, and not leak the recorder.

Right now `StartAsync` asks `AudioRecord.GetMinBufferSize` for the platform minimum and passes `Math.Max(minBytes, bufferSize * sizeof(float))` as the recorder's buffer size. It never checks either result. `GetMinBufferSize` returns a negative error code when the rate or format is unsupported. The `Math.Max` then hides that code. For example, with an unsupported rate and `bufferSize` 1024 the size becomes 4096, and an `AudioRecord` is built anyway. That recorder is left uninitialised, and the same thing happens when the hardware refuses to open. `Read` then calls `StartRecording` on the background thread. On an uninitialised recorder that throws an illegal-state exception. The call sits outside the `try`, so `Release` is never reached. Nothing catches the exception on that thread, so the process goes down.

I want the failure caught before any thread is started, in `StartAsync`. A non-positive minimum means the device cannot record this format at this rate, so I return. After the recorder is constructed, I check `audioRecord.State`. If it is not `State.Initialized`, I release the recorder and return. The same branch handles the case where `Stop` was called while the constructor ran, because the token is checked there too. Another option is to wrap `StartRecording` in a try/catch inside `Read`. I prefer checking state up front: it never spins up a thread for a recorder that cannot work, and the `finally` block can keep calling `Stop` and `Release` on a recorder it knows was initialised.

With the change, a supported rate such as 48000 behaves exactly as before: the minimum is positive, the state is initialised, and the reading thread starts. An unsupported rate ends with no thread, no `BufferFilled` events and no recorder constructed. That matches what callers already get when permission is refused. `Start` still returns at once and raises no error, so callers that register the singleton and call `Start` see no new exception. The summary comment on `Start` only mentions the refused permission, so I extend it to cover this case as well.

A test on a device or emulator should start the microphone at an unsupported rate and confirm that the app survives and no buffers arrive. It should then start again at 48000 and confirm that buffers do arrive.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Returns at once; reading begins after the microphone permission is granted and nothing is
-    /// read when it is refused. A running recording is stopped first.
+    /// read when it is refused or when the device cannot record mono float samples at sampleRate.
+    /// A running recording is stopped first.
     /// </summary>
     public void Start(int sampleRate, int bufferSize)
     {
@@ -53,8 +54,21 @@
 
         // The recorder's own buffer must hold at least the platform minimum and one full read.
         int minBytes = AudioRecord.GetMinBufferSize(sampleRate, ChannelIn.Mono, Encoding.PcmFloat);
+        if (minBytes <= 0)
+        {
+            // The device cannot record mono float samples at this rate.
+            return;
+        }
+
         var audioRecord = new AudioRecord(AudioSource.Mic, sampleRate, ChannelIn.Mono, Encoding.PcmFloat,
             Math.Max(minBytes, bufferSize * sizeof(float)));
+        if (audioRecord.State != State.Initialized || token.IsCancellationRequested)
+        {
+            // An uninitialised recorder would throw on StartRecording and bring down the reading thread.
+            audioRecord.Release();
+            return;
+        }
+
         new Thread(() => Read(audioRecord, bufferSize, token)) { IsBackground = true, Name = "Microphone" }.Start();
     }
 
